Startup loads every dataset in one sequence. If any single file fails to read, every dataset after it stays empty and the codex keyword order is never built. There is also no way to re-read the data while the game is running. Panels that keep the lists they were handed would not see new data anyway, because loading swaps the list objects.

Each dataset should load on its own, so one bad file cannot empty the rest. A failed or null load should leave that dataset as it was. It should be possible to reload all datasets at runtime and learn which ones failed. Lists already handed out should show the reloaded entries. The codex keyword order should match the codex cache after a reload and after the codex is saved.

Right now `Start` runs `LoadDialogueDatabase` and then fourteen `PersistenceManager.instance.Load<...>` calls, all inside one try block. Its last step builds `allCodexEntriesSortedByKeyword`. The comment above the block already states the consequence: if one load throws, every later list keeps its earlier value, and the sorted codex list is not built. The order makes this worse than it first looks. Suppose the codex file is malformed. Codex is the fourth dataset, so city details, country details, constructions, policies, situations, conversants, news, journal entries, bills and decisions all stay empty, and so does the sorted codex list. After that, the map tokens find no city details, bills or decisions, and the turn flow finds no mandatory bills or decisions. All of that comes from one unrelated file.

The second gap is that nothing can re-read the data after `Start`. A runtime reload is the obvious thing to add, but this class hands lists to callers in two different ways, and that matters. `LoadCodexEntries`, `LoadJournalEntries`, `LoadConstructions`, `LoadPolicies`, `LoadSituations` and `LoadConversants` return the cached list object itself. The codex panel, journal panel, construction panel, overview panel and conversants manager store what they get in their own fields. A reload that does `allPolicies = Load<Policy>(...)`, as `Start` does now, gives the cache a new object while those panels keep reading the old one. So the reload has to refill each existing list in place: clear it, then add the loaded entries. That way every reference already handed out sees the new data.

In-place refilling probably also fixes a quiet startup problem. Unity does not promise that this component's `Start` runs before the `Start` of the panels. A panel that called `LoadCodexEntries` first would have received the empty list from the field initializer, and `Start` would then replace the field with a different list. The panel would keep the empty one for good. With in-place refilling, that early reference is the list that gets filled.

I want one private helper that performs a single dataset load in isolation. It takes a display name, the field by `ref`, a `Func<List<T>>` that does the actual load, and a list that collects failures. I pass the load as a lambda instead of calling `PersistenceManager.instance.Load<T>` inside a generic method. The lambdas keep the exact concrete calls the file already makes, such as `Load<Conversation>(...conversationsBasePath)`, so whatever type constraints `Load<T>` carries do not leak into my helper. The field is passed by `ref` for two reasons. If a field is null, for example after a caller passed null to one of the list-taking save methods, the helper can assign the loaded list instead of throwing on `Clear`. And when the loaded list happens to be the same object as the target, the helper skips the copy, because `Clear` followed by `AddRange` of itself would empty it.

Failures should be defined clearly. A load that throws is a failure: the helper logs the stack trace the way every method here does and records the name. A load that returns null also counts as a failure. Under the current code a null result would become the cache, and the next `Where` or `ToList` on that field would throw somewhere far from the cause. Treating null as "keep what we had" is the safer reading of "cannot be read". In both cases the target keeps its current contents. At startup those contents are the empty initializer list. During a later reload they are the last good data.

The public entry point is `ReloadDatasets`. It runs the helper once for each of the fourteen datasets, in the same order `Start` used, and then rebuilds the codex keyword order. It returns the names of the datasets that failed, so a caller, such as a debug menu, can report them. A full success gives an empty list. I keep `LoadDialogueDatabase` out of it on purpose. Reloading the dialogue database mid-game is a different kind of operation, and nothing here needs it.

`Start` keeps its ordering rule. The dialogue database loads first, in its own try block. If that throws, the error is logged and no dataset is loaded, which matches today's behaviour for that particular failure, since the existing comment says the database must exist before anything else loads. If it succeeds, `Start` calls `ReloadDatasets`. The old comment about a shared try block and about `SaveCodexEntries` not rebuilding the sorted list becomes false, so I replace it.

Building the keyword order moves into a private `RebuildCodexKeywordOrder`, which returns whether it succeeded. `SortCodexEntriesByKeywordLength` throws on an entry whose keywords list is null, as its summary says. In that case the rebuild logs the error, keeps the previous order and returns false, and `ReloadDatasets` then adds "codex keyword order" to the failures. The sorted list is also refilled in place, so a panel holding it stays current. The rebuild runs even if the codex load itself failed. That keeps the sorted list consistent with whatever `allCodexEntries` actually holds.

`SaveCodexEntries` gets the same rebuild. Today it replaces `allCodexEntries` and writes it, and the sorted list still reflects whatever was loaded at startup. Keyword matching in the codex would then go on using entries that no longer exist. I call the rebuild immediately after the assignment and before the write. That way, if `Save` throws, the sorted list still matches the cache. One limit remains: edits the caller makes to the list afterwards are not reflected in the order until the next save or reload, and the comment says so.

Here are two concrete inputs. First, say the codex file makes `Load<CodexEntry>` throw. Today `allConversations`, `allReports` and `allCountryReports` are filled, the ten lists after codex stay empty, and `allCodexEntriesSortedByKeyword` stays empty. After the change, thirteen datasets are filled, `allCodexEntries` keeps its previous contents (empty at startup), the sorted list is rebuilt from those contents, and `ReloadDatasets` returns ["codex entries"]. Second, say the sorted list holds [B] from startup, where B has ["House"], and a caller saves [A], where A has ["Senate", "Senate House"]. Today the sorted list stays [B]. After the change it becomes [A, A], following the doubling rule in the sort's summary.

The derived turn lists, `allTurnConversations`, `allOnTurnStartConversations`, `allTurnBills` and `allTurnDecisions`, are recomputed from the full lists on every call to their loaders and are never handed out live in a way that needs refreshing. So a reload does not touch them. Likewise, the copy-returning loaders, `LoadNews`, `LoadReports` and `LoadCountryReports`, give out snapshots. A snapshot taken before a reload keeps its old entries, and I note that next to each of those loaders so nobody expects otherwise.

The live-returning loaders get a short comment stating that a reload refills the same list, since callers now depend on that. I also extend the class summary to describe the reload contract. The save methods that take a list still make that list the cache, and a later reload refills that same object, which fits the existing "same object" wording.

Nothing callers use changes shape. Every `Load...` and `Save...` method keeps its signature and its result, and the list-taking saves still adopt the caller's list. The one visible difference is intended: lists obtained earlier now reflect later reloads. Tests should check the following. A throwing or null-returning load for one dataset leaves only that dataset untouched and lists its name. A list obtained from `LoadPolicies` before a reload contains the reloaded entries afterwards. `SaveCodexEntries` leaves `allCodexEntriesSortedByKeyword` in the order the sort function gives for the new list. An entry with null keywords keeps the previous order and reports "codex keyword order".

@@ -8,7 +8,8 @@
 /// Holds every loaded dataset in memory and is the single place that reads and writes them through
 /// PersistenceManager. Parameterless Save methods persist the current in-memory list. Save methods
 /// that take a list first make that list the cache, so the caller's list and the cache are then the
-/// same object.
+/// same object. ReloadDatasets reads every dataset from disk again and refills each cached list in
+/// place, so lists already handed out to callers show the reloaded entries.
 /// </summary>
 public class VariableManager : MonoBehaviour
 {
@@ -41,33 +42,112 @@
 
     private void Start()
     {
-        // Loads run in order and share one try block. If one throws, every later list keeps its
-        // earlier value (empty at startup) and the sorted codex list is not built.
-        // LoadDialogueDatabase goes first so the database exists before anything else loads.
+        // LoadDialogueDatabase goes first so the database exists before anything else loads. If it
+        // throws, no dataset is loaded and every list keeps its earlier value (empty at startup).
         try
         {
             PersistenceManager.instance.LoadDialogueDatabase();
-            allConversations = PersistenceManager.instance.Load<Conversation>(PersistenceManager.instance.conversationsBasePath);
-            allReports = PersistenceManager.instance.Load<Report>(PersistenceManager.instance.reportsBasePath);
-            allCountryReports = PersistenceManager.instance.Load<CountryReport>(PersistenceManager.instance.countryReportsBasePath);
-            allCodexEntries = PersistenceManager.instance.Load<CodexEntry>(PersistenceManager.instance.codexEntriesBasePath);
-            allCityDetails = PersistenceManager.instance.Load<CityDetails>(PersistenceManager.instance.cityDetailsBasePath);
-            allCountryDetails = PersistenceManager.instance.Load<CountryDetails>(PersistenceManager.instance.countryDetailsBasePath);
-            allConstructions = PersistenceManager.instance.Load<Construction>(PersistenceManager.instance.constructionsBasePath);
-            allPolicies = PersistenceManager.instance.Load<Policy>(PersistenceManager.instance.policiesBasePath);
-            allSituations = PersistenceManager.instance.Load<Situation>(PersistenceManager.instance.situationsBasePath);
-            allConversants = PersistenceManager.instance.Load<Conversant>(PersistenceManager.instance.conversantsBasePath);
-            allNews = PersistenceManager.instance.Load<News>(PersistenceManager.instance.newsBasePath);
-            allJournalEntries = PersistenceManager.instance.Load<JournalEntry>(PersistenceManager.instance.journalEntriesBasePath);
-            allBills = PersistenceManager.instance.Load<Bill>(PersistenceManager.instance.billsBasePath);
-            allDecisions = PersistenceManager.instance.Load<Decision>(PersistenceManager.instance.decisionBasePath);
-            // This must run after allCodexEntries is loaded. Within this class the sorted list is
-            // built only here, so SaveCodexEntries does not rebuild it.
-            allCodexEntriesSortedByKeyword = SortCodexEntriesByKeywordLength(allCodexEntries);
-        }
-        catch (Exception e)
-        {
-            Log.Error(e.StackTrace);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e.StackTrace);
+            return;
+        }
+        ReloadDatasets();
+    }
+
+    /// <summary>
+    /// Reads every dataset from disk again. Each dataset loads on its own: one that throws or
+    /// returns null keeps its current contents, and the others still load. Each cached list is
+    /// refilled in place, so callers that hold it see the new entries. The codex keyword order is
+    /// rebuilt afterwards. Returns the names of the datasets that failed, empty if all loaded.
+    /// The dialogue database is not reloaded here.
+    /// </summary>
+    public List<string> ReloadDatasets()
+    {
+        List<string> failedDatasets = new List<string>();
+        RefreshDataset("conversations", ref allConversations, () => PersistenceManager.instance.Load<Conversation>(PersistenceManager.instance.conversationsBasePath), failedDatasets);
+        RefreshDataset("reports", ref allReports, () => PersistenceManager.instance.Load<Report>(PersistenceManager.instance.reportsBasePath), failedDatasets);
+        RefreshDataset("country reports", ref allCountryReports, () => PersistenceManager.instance.Load<CountryReport>(PersistenceManager.instance.countryReportsBasePath), failedDatasets);
+        RefreshDataset("codex entries", ref allCodexEntries, () => PersistenceManager.instance.Load<CodexEntry>(PersistenceManager.instance.codexEntriesBasePath), failedDatasets);
+        RefreshDataset("city details", ref allCityDetails, () => PersistenceManager.instance.Load<CityDetails>(PersistenceManager.instance.cityDetailsBasePath), failedDatasets);
+        RefreshDataset("country details", ref allCountryDetails, () => PersistenceManager.instance.Load<CountryDetails>(PersistenceManager.instance.countryDetailsBasePath), failedDatasets);
+        RefreshDataset("constructions", ref allConstructions, () => PersistenceManager.instance.Load<Construction>(PersistenceManager.instance.constructionsBasePath), failedDatasets);
+        RefreshDataset("policies", ref allPolicies, () => PersistenceManager.instance.Load<Policy>(PersistenceManager.instance.policiesBasePath), failedDatasets);
+        RefreshDataset("situations", ref allSituations, () => PersistenceManager.instance.Load<Situation>(PersistenceManager.instance.situationsBasePath), failedDatasets);
+        RefreshDataset("conversants", ref allConversants, () => PersistenceManager.instance.Load<Conversant>(PersistenceManager.instance.conversantsBasePath), failedDatasets);
+        RefreshDataset("news", ref allNews, () => PersistenceManager.instance.Load<News>(PersistenceManager.instance.newsBasePath), failedDatasets);
+        RefreshDataset("journal entries", ref allJournalEntries, () => PersistenceManager.instance.Load<JournalEntry>(PersistenceManager.instance.journalEntriesBasePath), failedDatasets);
+        RefreshDataset("bills", ref allBills, () => PersistenceManager.instance.Load<Bill>(PersistenceManager.instance.billsBasePath), failedDatasets);
+        RefreshDataset("decisions", ref allDecisions, () => PersistenceManager.instance.Load<Decision>(PersistenceManager.instance.decisionBasePath), failedDatasets);
+        // Rebuilt from whatever allCodexEntries now holds, even if the codex load failed, so the
+        // sorted list always matches the cache.
+        if (!RebuildCodexKeywordOrder())
+        {
+            failedDatasets.Add("codex keyword order");
+        }
+        return failedDatasets;
+    }
+
+    /// <summary>
+    /// Runs one dataset load on its own. On success the contents of target are replaced in place,
+    /// or target is set to the loaded list if it was null. If the load throws or returns null,
+    /// target keeps its current contents, the failure is logged and datasetName is added to
+    /// failedDatasets.
+    /// </summary>
+    private void RefreshDataset<T>(string datasetName, ref List<T> target, Func<List<T>> load, List<string> failedDatasets)
+    {
+        try
+        {
+            List<T> loaded = load();
+            if (loaded == null)
+            {
+                Log.Error("Loading " + datasetName + " returned no list");
+                failedDatasets.Add(datasetName);
+                return;
+            }
+            if (target == null)
+            {
+                target = loaded;
+            }
+            else if (!ReferenceEquals(loaded, target))
+            {
+                target.Clear();
+                target.AddRange(loaded);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Error(e.StackTrace);
+            failedDatasets.Add(datasetName);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds allCodexEntriesSortedByKeyword from allCodexEntries, refilling it in place. If
+    /// sorting throws, for example because an entry has a null keywords list, the previous order is
+    /// kept and false is returned.
+    /// </summary>
+    private bool RebuildCodexKeywordOrder()
+    {
+        try
+        {
+            List<CodexEntry> sorted = SortCodexEntriesByKeywordLength(allCodexEntries);
+            if (allCodexEntriesSortedByKeyword == null)
+            {
+                allCodexEntriesSortedByKeyword = sorted;
+            }
+            else
+            {
+                allCodexEntriesSortedByKeyword.Clear();
+                allCodexEntriesSortedByKeyword.AddRange(sorted);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Error(e.StackTrace);
+            return false;
         }
     }
 
@@ -185,7 +265,7 @@
         try
         {
             // Returns the live cached list, not a copy. Changes made by the caller alter the cache
-            // and are written by the next save.
+            // and are written by the next save. ReloadDatasets refills this same list.
             return allCodexEntries;
         }
         catch (Exception e)
@@ -199,8 +279,11 @@
         try
         {
             // The passed list becomes the cache itself, so later edits by the caller show up here
-            // too.
+            // too. The keyword order is rebuilt before writing, so it matches the cache even if the
+            // write fails. Later edits made directly to the list reach the order only at the next
+            // save or reload.
             allCodexEntries = codexEntriesList;
+            RebuildCodexKeywordOrder();
             PersistenceManager.instance.Save(PersistenceManager.instance.codexEntriesBasePath, allCodexEntries);
         }
         catch (Exception e)
@@ -212,7 +295,8 @@
     {
         try
         {
-            // Returns a copy. Changes made to it reach the cache only through SaveNews.
+            // Returns a copy. Changes made to it reach the cache only through SaveNews. A copy
+            // taken before ReloadDatasets keeps the entries it had.
             return allNews.ToList();
         }
         catch (Exception e)
@@ -237,6 +321,7 @@
     {
         try
         {
+            // Returns the live list. ReloadDatasets refills this same list.
             return allJournalEntries;
         }
         catch (Exception e)
@@ -315,7 +400,7 @@
         try
         {
             // Returns a copy, so edits must be made on allReports before SaveReports persists
-            // them.
+            // them. A copy taken before ReloadDatasets keeps the entries it had.
             return allReports.ToList();
         }
         catch (Exception e)
@@ -340,7 +425,7 @@
         try
         {
             // Returns a copy, so edits must be made on allCountryReports before SaveCountryReports
-            // persists them.
+            // persists them. A copy taken before ReloadDatasets keeps the entries it had.
             return allCountryReports.ToList();
         }
         catch (Exception e)
@@ -364,7 +449,8 @@
     {
         try
         {
-            // Returns the live list, so caller edits change the cache directly.
+            // Returns the live list, so caller edits change the cache directly. ReloadDatasets
+            // refills this same list.
             return allConstructions;
         }
         catch (Exception e)
@@ -389,6 +475,7 @@
     {
         try
         {
+            // Returns the live list. ReloadDatasets refills this same list.
             return allPolicies;
         }
         catch (Exception e)
@@ -413,6 +500,7 @@
     {
         try
         {
+            // Returns the live list. ReloadDatasets refills this same list.
             return allSituations;
         }
         catch (Exception e)
@@ -437,6 +525,7 @@
     {
         try
         {
+            // Returns the live list. ReloadDatasets refills this same list.
             return allConversants;
         }
         catch (Exception e)
